The ice pillars of this cast run on a different clock from its damage. They come from a separate timer started when the cast begins, while the hit at 0.6s and the end at 1.5s follow the cast's own elapsed time. The two can drift apart, and the pillars still turn up for a cast that stopped advancing before they were due. Make the pillars follow the cast's own time: still at 0.4s, always ahead of the hit, once per play, and not at all if the cast never gets that far. Their look, positions and lifetime stay as they are.

The cast has two notions of time. In OnPlay a TimerManager timer is set to 0.4f, and its callback loads w_qiangbingshu_effectpkg and places three pillars. In Update, currentPlayTime grows by Time.deltaTime, and that value decides when SkillEffect(0) and SkillEffect(1) run and when OnEnd is called. Nothing connects the two, so the pillars and the damage they are meant to illustrate line up only as long as both clocks happen to advance alike.

The more visible consequence is what happens to a cast that stops early. Once OnPlay has run, the timer is on its own: its callback disposes its tick handler and goes straight to loading, without looking at currentPlayTime or at anything else about the cast. If the skill is cut off at 0.2s and Update is no longer called, which is probably how an interruption looks from here, the hit never lands but three pillars still appear at 0.4s. The player sees an attack that does nothing.

I considered keeping the timer and having its callback check whether the cast is still alive. That would need a notion of "alive" that these lines do not have, and it would leave the drift untouched. Holding on to the timer and disposing it from OnEnd is no better, because I would first have to check that every interruption goes through OnEnd. Update already has the right pattern for the hit: compare currentPlayTime with a threshold and guard it so that it fires once. Putting the pillars on that same pattern solves both problems, and the timer is no longer needed.

For the guard I prefer a private bool, pillarsShown, over another step of currentIndex. Making the pillars step 0 and the hit step 1 would be slightly shorter, but currentIndex is not declared in this class, so it probably belongs to SkillBase and other code may read it. Today it goes from 0 to 1 when the effects fire, and I want that to stay exactly so. The bool has to be cleared in OnPlay, since each call to OnPlay schedules the pillars afresh at present and a replayed instance must keep showing them. I am relying on currentPlayTime and currentIndex being reset for a replay, probably in base.OnPlay; the hit already depends on that in the same way.

Take a frame hitch that carries currentPlayTime from 0.35 to 0.65. Under the present lines that Update passes 0.6f and applies both stages, while the pillars wait for whenever TimerManager next ticks, which may be before or after. Under the new lines the same Update sees 0.65 against 0.4f first, calls ShowPillars, and only then reaches the 0.6f check and the two SkillEffect calls. Even a jump straight past 1.5 asks for the pillars, applies the effects and calls OnEnd, in that order.

Slow motion is the other case worth working through. With a time scale of 0.5, Time.deltaTime is halved, so the hit lands 1.2 seconds of real time after the start. If TimerManager counts real time, which still has to be checked, the pillars appear after 0.4 real seconds, 0.8 ahead of the hit. On the cast's clock they come at 0.8 real seconds, 0.4 ahead, so the proportion between the two moments is kept at any speed.

The spawning code moves into its own method, ShowPillars, and one level of nesting goes with the timer. The two branches for Hero and everyone else differ only in the sign of x, so I pick 207 or -207 once inside the load callback and share the position line. The side is still read when the package has loaded, as now. The heights of 50, 200 and 350, the 0.8 scale, the Battlelogic parent and the 2f lifetime are the same values.

One limit remains. Only the request for the package is tied to the cast's time. The pillars still appear when ResourceManager calls back, so a slow first load can show them after the hit, and a cast cut off between the request and the callback still gets them. That is true today as well, and loading ahead would be a separate decision about memory. The header comment names the TimerManager timer as a driver of the visuals, so it has to be reworded to describe the single clock. SkillManager constructs the skill with an id and a player, and that constructor does not change.

A test should advance the cast in steps and pin down four things: no pillar request before 0.4, exactly one after it however many updates follow, the request preceding the effects when a single step crosses both thresholds, and no request at all when updates stop at 0.2. A second OnPlay on the same instance should produce a second set. Positions deserve a check for both sides, for example a hero's last pillar at 207, 350 and another caster's at -207, 350.

@@ -1,14 +1,17 @@
 /*
- * Ice cast: OnPlay shows the caster effect once it loads and schedules three ice pillars 0.4s in.
- * Update applies SkillEffect stages 0 and 1 together at 0.6s and ends the cast at 1.5s. The
- * visuals are driven by ResourceManager load callbacks and a TimerManager timer, while this
- * class's own effect comes only through the SkillEffect calls.
+ * Ice cast: OnPlay shows the caster effect once it loads. Update runs the rest on the cast's own
+ * clock: three ice pillars at 0.4s, SkillEffect stages 0 and 1 together at 0.6s, the end at 1.5s.
+ * The visuals appear from ResourceManager load callbacks, while this class's own effect comes
+ * only through the SkillEffect calls.
  */
 using System;
 using UnityEngine;
 
 public class Skill_bingfashi_38 : SkillBase
 {
+    // Set once the pillars of the current play have been requested; OnPlay clears it.
+    private bool pillarsShown;
+
     public Skill_bingfashi_38(int id, BUnitbase _player) : base(id, _player)
     {
     }
@@ -21,6 +24,7 @@
     public override void OnPlay()
     {
         base.OnPlay();
+        pillarsShown = false;
 
 
 
@@ -32,41 +36,34 @@
             shibingfabasefx.AddComponent<FollowTarget>().Target = player.GetPointShoot();
             UnityEngine.Object.Destroy(shibingfabasefx, 1f);
         });
-        Singleton<TimerManager>.Instance.Schedule(0.4f, delegate (Timer timer)
+    }
+
+    private void ShowPillars()
+    {
+        Singleton<ResourceManager>.Instance.CreateResource("w_qiangbingshu_effectpkg", delegate (int po, object pa)
         {
-            // The timer callback disposes its own tick handler first, then loads the pillar
-            // package.
-            Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-            Singleton<ResourceManager>.Instance.CreateResource("w_qiangbingshu_effectpkg", delegate (int po, object pa)
+            // The three pillars stack at y = 50, 200 and 350, on the side given by the caster.
+            int x = player.unitType == EUnitType.Hero ? 207 : -207;
+            for (int i = 0; i < 3; i++)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    var bingshu = UnityEngine.Object.Instantiate(Singleton<ResourceManager>.Instance.GetResource("w_qiangbingshu_effectpkg")) as GameObject;
-                    bingshu.transform.parent = Singleton<Battlelogic>.Instance.transform;
-                    bingshu.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    if (player.unitType == EUnitType.Hero)
-                    {
-                        // The three pillars stack at y = 50, 200 and 350, scaled to 0.8. Heroes
-                        // place them at x = 207 and other casters at x = -207, and each is
-                        // destroyed after 2s.
-                        bingshu.transform.localPosition = new Vector3(207, 50 + (i * 150), 0);
-                    }
-                    else
-                    {
-                        bingshu.transform.localPosition = new Vector3(-207, 50 + (i * 150), 0);
-                    }
-
-                    UnityEngine.Object.Destroy(bingshu, 2f);
-                }
-
-            });
-        }, true);
+                var bingshu = UnityEngine.Object.Instantiate(Singleton<ResourceManager>.Instance.GetResource("w_qiangbingshu_effectpkg")) as GameObject;
+                bingshu.transform.parent = Singleton<Battlelogic>.Instance.transform;
+                bingshu.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                bingshu.transform.localPosition = new Vector3(x, 50 + (i * 150), 0);
+                UnityEngine.Object.Destroy(bingshu, 2f);
+            }
+        });
         
     }
 
     public override void Update()
     {
         currentPlayTime += Time.deltaTime;
+        if (currentPlayTime >= 0.4f && !pillarsShown)
+        {
+            pillarsShown = true;
+            ShowPillars();
+        }
         // Both stages fire in the same frame, once, guarded by currentIndex.
         if (currentPlayTime >= 0.6f && currentIndex == 0)
         {
